The recover list and the recent projects list on the Home view build their rows with two near-identical copies of the same layout code. Each copy makes the same dock panel holding a small icon button on the right, a dim time stamp, an icon on the left and a title over a subtitle, all wrapped in a list button. Any tweak to how a row looks or is laid out has to be made twice and kept in step by hand. Both lists should share one row layout, and both should look and behave exactly as they do today.

Today the Home view has two lists that are really the same widget. Inside the loop over `autosaves.Take(5)` each recovered auto-save gets a `DockPanel`. Its children, in order, are an "IconButton" trash button docked right, a `TextBlock` time stamp from `Ago(save)` docked right, a key glyph docked left, and a `StackPanel` with a semi-bold title over a dim 11-point subtitle. The panel sits inside a "ListButton" with padding 8,6,4,6. `RecentRow` does the same steps in the same order. The differences are a remove glyph instead of a trash glyph, a stamp that reads "missing" for absent files, a thumbnail or file glyph as the icon, a subtitle that trims with an ellipsis, and opacity and tooltip values that depend on whether the file exists.

The duplication is more than cosmetic. The docking order is delicate. A `DockPanel` lays out its children in insertion order and lets the last child fill the rest. The recover loop needs a comment explaining why it docks `row.Children[^1]` to the right. The stamp style, with `FgDim` at 11.5 and margin 12,0,8,0, is written out twice character for character. A change to spacing, the stamp font or the row padding has to be made in both places, and nothing would catch the two drifting apart.

I plan to pull the row layout into one instance helper that both lists call. It takes the content for the side button, that button's tooltip and click action, the stamp text, a ready-made icon element, the title, the subtitle and the row click action. Three optional trailing parameters cover the only real differences: subtitle trimming, row opacity and row tooltip. Their defaults are `TextTrimming.None`, 1 and null, which are exactly what the recover rows have today because they set none of them. The helper could be static rather than an instance method, even though callers pass lambdas that call `Pick` and `ShowHomeView`. Strictly only the lambdas need that, but it sits next to `Card` as another shared builder and reads naturally there.

The side button's content is passed as an already-built glyph instead of as a glyph string plus size. The existing calls pass integer literals such as 11 and 9 to `Ui.Glyph`. I don't want the helper to commit to a numeric type that may not match that method's signature. The icon is also passed in already built, with its margin set by the caller. The recover rows use margin 4,0,12,0 and the recent rows use 2,0,14,0. `RecentRow` swaps in a thumbnail `Border` when one loads, or widens the glyph to 72 when no thumbnail file exists. All of that stays where it is, and only the final assembly moves.

I considered a more general approach where `Card` and the list rows share some base builder. They differ too much in structure, since cards are fixed-width bordered boxes with hover animation and rows are buttons in a stack. Forcing them together would make the code harder to read. I also thought about making every subtitle trim with an ellipsis, which would drop a parameter. That would subtly change the recover rows when the window is narrow, and this work should not change what anyone sees.

Now the edge cases. The recover row's subtitle is "Auto-saved changes that were never saved · click to recover" with no trimming. With the default `TextTrimming.None` it still clips rather than showing an ellipsis, exactly as now. A recent row for a missing file still gets the stamp "missing", opacity 0.5 and the tooltip "File not found: " followed by the path. An existing file still gets opacity 1 and the path as tooltip. Setting `ToolTip = null` and `Opacity = 1` on recover rows matches the defaults they have today. The click handlers are unchanged in body. The recent row still rechecks `File.Exists` at click time and offers to drop a dead entry. The trash button still asks for confirmation before `ProjectFiles.DeleteAutoSave` and then rebuilds the view.

Take a concrete example. An auto-save of an unsaved project written two hours ago currently produces a row with the stamp "2 h ago", the title "Untitled project" and the fixed subtitle. Clicking it picks a `StartChoice` with Kind "recover" and that path. After the change the same inputs reach the helper as `Ago(save)`, `keyIcon`, "Untitled project" and that subtitle, and the row comes out identical with the same click. Now take a recent entry for a deleted file at some path. Today it shows "missing", the folder path as subtitle, half opacity and the warning tooltip. Through the helper it receives "missing", `Path.GetDirectoryName(path) ?? ""`, `CharacterEllipsis`, 0.5 and the same tooltip string, so again nothing differs.

One small ordering shift exists. In `RecentRow` the stamp text with `File.GetLastWriteTime` is now evaluated after the thumbnail is loaded, not before. Both only read the file system and neither affects the other, so this is harmless. `RecentRow` keeps its signature and still returns a `UIElement`. `StartChoice` is untouched, so the app startup and main window code that read `Result` see the same values.

The comments need care. The long comment in the recover loop about docking `row.Children[^1]` no longer describes anything there. Its point about insertion order belongs in the helper, where the docking now happens. The comment on the remove action and the one on rechecking existence at click time both move with their lambdas to the call site in `RecentRow`, so they stay true.

A UI test, or a manual check, should confirm that each list's children keep the same order and dock values: side button right, stamp right, icon left, text filling. It should also confirm that recover subtitles do not trim, that recent subtitles do, and that missing files still render at 0.5 opacity with the "missing" stamp.

@@ -238,6 +238,35 @@
         return card;
     }
 
+    /// <summary>
+    /// One row of the recover and recent lists: a small icon button on the far right, then a dim
+    /// time stamp, the icon on the left, and a title over a dimmer subtitle filling the rest.
+    /// </summary>
+    Button ListRow(object sideContent, string sideTip, Action sideClick, string stamp, FrameworkElement icon,
+                   string title, string subtitle, Action click,
+                   TextTrimming subtitleTrimming = TextTrimming.None, double opacity = 1, string? tip = null)
+    {
+        var row = new DockPanel();
+        var side = new Button { Style = Ui.St("IconButton"), Content = sideContent, ToolTip = sideTip };
+        side.Click += (_, _) => sideClick();
+        DockPanel.SetDock(side, Dock.Right);
+        row.Children.Add(side);
+        // DockPanel lays out children in order, so the side button goes rightmost, then the stamp,
+        // then the icon on the left, and the last child fills the rest.
+        var stampText = new TextBlock { Text = stamp, Foreground = Ui.Res("FgDim"), FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 8, 0) };
+        DockPanel.SetDock(stampText, Dock.Right);
+        row.Children.Add(stampText);
+        DockPanel.SetDock(icon, Dock.Left);
+        row.Children.Add(icon);
+        var text = new StackPanel();
+        text.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold });
+        text.Children.Add(new TextBlock { Text = subtitle, Foreground = Ui.Res("FgDim"), FontSize = 11, TextTrimming = subtitleTrimming });
+        row.Children.Add(text);
+        var btn = new Button { Style = Ui.St("ListButton"), Content = row, Padding = new Thickness(8, 6, 4, 6), Opacity = opacity, ToolTip = tip };
+        btn.Click += (_, _) => click();
+        return btn;
+    }
+
     void ShowHomeView()
     {
         SetNav(navHome);
@@ -279,30 +308,16 @@
             // next one moves up.
             foreach (var (path, source, save) in autosaves.Take(5))
             {
-                var row = new DockPanel();
-                var trash = new Button { Style = Ui.St("IconButton"), Content = Ui.Glyph("\uE74D", 11), ToolTip = "Discard this recovered work" };
-                trash.Click += (_, _) =>
-                {
-                    if (Dlg.Confirm(this, "Discard recovered work?", "This unsaved work will be deleted for good.", "Discard", true))
-                    { ProjectFiles.DeleteAutoSave(path); ShowHomeView(); }
-                };
-                DockPanel.SetDock(trash, Dock.Right); row.Children.Add(trash);
-                row.Children.Add(new TextBlock { Text = Ago(save), Foreground = Ui.Res("FgDim"), FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 8, 0) });
-                // Docks the time stamp just added. DockPanel lays out children in order, so the
-                // trash button goes rightmost, then the stamp, then the icon on the left, and the
-                // last child fills the rest.
-                DockPanel.SetDock(row.Children[^1], Dock.Right);
                 var keyIcon = Ui.Glyph("\uE81C", 16, Ui.Res("Key"));
                 keyIcon.Margin = new Thickness(4, 0, 12, 0);
-                DockPanel.SetDock(keyIcon, Dock.Left);
-                row.Children.Add(keyIcon);
-                var txt = new StackPanel();
-                txt.Children.Add(new TextBlock { Text = source is not null ? Path.GetFileNameWithoutExtension(source) : "Untitled project", FontWeight = FontWeights.SemiBold });
-                txt.Children.Add(new TextBlock { Text = "Auto-saved changes that were never saved · click to recover", Foreground = Ui.Res("FgDim"), FontSize = 11 });
-                row.Children.Add(txt);
-                var btn = new Button { Style = Ui.St("ListButton"), Content = row, Padding = new Thickness(8, 6, 4, 6) };
-                btn.Click += (_, _) => Pick(new StartChoice { Kind = "recover", Path = path });
-                list.Children.Add(btn);
+                list.Children.Add(ListRow(Ui.Glyph("\uE74D", 11), "Discard this recovered work", () =>
+                    {
+                        if (Dlg.Confirm(this, "Discard recovered work?", "This unsaved work will be deleted for good.", "Discard", true))
+                        { ProjectFiles.DeleteAutoSave(path); ShowHomeView(); }
+                    },
+                    Ago(save), keyIcon, source is not null ? Path.GetFileNameWithoutExtension(source) : "Untitled project",
+                    "Auto-saved changes that were never saved · click to recover",
+                    () => Pick(new StartChoice { Kind = "recover", Path = path })));
             }
             recover.Child = list;
             view.Children.Add(recover);
@@ -420,16 +435,6 @@
     UIElement RecentRow(string path)
     {
         var exists = File.Exists(path);
-        var row = new DockPanel();
-        var remove = new Button { Style = Ui.St("IconButton"), Content = Ui.Glyph("\uE711", 9), ToolTip = "Remove from this list (the file is not deleted)" };
-        // Only the list entry is removed; the file is left alone. The view is rebuilt to drop the
-        // row.
-        remove.Click += (_, _) => { RecentProjects.Remove(path); ShowHomeView(); };
-        DockPanel.SetDock(remove, Dock.Right);
-        row.Children.Add(remove);
-        var stamp = new TextBlock { Text = exists ? Ago(File.GetLastWriteTime(path)) : "missing", Foreground = Ui.Res("FgDim"), FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 8, 0) };
-        DockPanel.SetDock(stamp, Dock.Right);
-        row.Children.Add(stamp);
         FrameworkElement icon = Ui.Glyph("\uE8A5", 16, Ui.Res("Accent"));
         var thumbPath = ProjectFiles.ThumbPath(path);
         if (File.Exists(thumbPath))
@@ -454,22 +459,20 @@
         }
         else icon.Width = 72;
         icon.Margin = new Thickness(2, 0, 14, 0);
-        DockPanel.SetDock(icon, Dock.Left);
-        row.Children.Add(icon);
-        var text = new StackPanel();
-        text.Children.Add(new TextBlock { Text = Path.GetFileNameWithoutExtension(path), FontWeight = FontWeights.SemiBold });
-        text.Children.Add(new TextBlock { Text = Path.GetDirectoryName(path) ?? "", Foreground = Ui.Res("FgDim"), FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis });
-        row.Children.Add(text);
-        var btn = new Button { Style = Ui.St("ListButton"), Content = row, Padding = new Thickness(8, 6, 4, 6), Opacity = exists ? 1 : 0.5,
-                               ToolTip = exists ? path : "File not found: " + path };
-        btn.Click += (_, _) =>
-        {
-            // Existence is checked again at click time because the file may have been removed
-            // after the list was built.
-            if (!File.Exists(path)) { if (Dlg.Confirm(this, "Project not found", "That file no longer exists. Remove it from the recent list?", "Remove", false)) { RecentProjects.Remove(path); ShowHomeView(); } return; }
-            Pick(new StartChoice { Kind = "open", Path = path });
-        };
-        return btn;
+        return ListRow(Ui.Glyph("\uE711", 9), "Remove from this list (the file is not deleted)",
+            // Only the list entry is removed; the file is left alone. The view is rebuilt to drop
+            // the row.
+            () => { RecentProjects.Remove(path); ShowHomeView(); },
+            exists ? Ago(File.GetLastWriteTime(path)) : "missing", icon,
+            Path.GetFileNameWithoutExtension(path), Path.GetDirectoryName(path) ?? "",
+            () =>
+            {
+                // Existence is checked again at click time because the file may have been removed
+                // after the list was built.
+                if (!File.Exists(path)) { if (Dlg.Confirm(this, "Project not found", "That file no longer exists. Remove it from the recent list?", "Remove", false)) { RecentProjects.Remove(path); ShowHomeView(); } return; }
+                Pick(new StartChoice { Kind = "open", Path = path });
+            },
+            TextTrimming.CharacterEllipsis, exists ? 1 : 0.5, exists ? path : "File not found: " + path);
     }
 
     static string Ago(DateTime t)
